In the spectral delay editors, a mouse edit only ever changes the band under the cursor, so giving every band the same level, delay or feedback means sweeping across all of them with a steady hand. Let users hold Shift while clicking or dragging to set all displayed bands of that editor at once.

The mouse handler finds the column whose interior contains the cursor and writes the value from GetBandValueByMouse into that single list entry. A drag sweeps values across bands, which suits drawing a shape but not a flat line: every small vertical wobble leaves a different value in the band being crossed. A flat starting point is a natural thing to want here, and with the mouse it takes care and luck.

I put this in the shared mouse path, at the point where the value is stored, and read Control.ModifierKeys there. Down, Move, Up and Click all arrive at that method, so clicking and dragging behave alike without touching each handler. An extra button or menu would need layout space for something that is really a variant of the existing gesture. Take four displayed bands at 0.2, 0.4, 0.6 and 0.8, with the cursor in the second column at a height that maps to 0.75. Today the result is 0.2, 0.75, 0.6, 0.8 whether or not Shift is down. With the change, Shift gives 0.75 in all four, and without Shift the result is the same as today.

The loop runs over bandRects, so only displayed columns are written. Any list entries past the band count keep their values; I prefer that to silently altering bands the user is not looking at. The band under the cursor still becomes the selected one, and the modified flag is still set once per event. A cursor on a column border matches no column, so Shift does nothing there either.

Shift is read on every event, so pressing it mid-drag levels the bands on the next move, and releasing it returns to single-band editing. The visible difference for existing users is that a Shift-drag, which used to act like a plain one, now overwrites the whole displayed shape. A test should pin down both modifier states, and that entries beyond the displayed count stay untouched.

@@ -3,7 +3,8 @@
  * per-band level, delay and feedback lists. Each editor is a MultiBarsPanel that carries its own
  * NumberListParameter. Its List values are drawn as bars and edited with the mouse, where vertical
  * position sets the band under the cursor, or with the keyboard, where Left/Right move the
- * selected band and Up/Down/Home/End change its value. Edits are clamped to 0..1. All three
+ * selected band and Up/Down/Home/End change its value. Holding Shift during a mouse edit sets
+ * every displayed band of that editor to the same value. Edits are clamped to 0..1. All three
  * editors share the band count m_numberOfBands and the selected index m_idxActiveBand, so one
  * selection marks the same band in each. GetSpecificContentControls must run before any editor
  * paints, because it sets the band count and creates the editors.
@@ -151,7 +152,8 @@
         /// <summary>
         /// Acts only while the left button is down. It finds the column whose interior strictly
         /// contains X, using full-height rectangles so a click above a short bar still hits it. It
-        /// then stores the value, selects that band and flags the document modified. Down, Move, Up
+        /// then stores the value in that band, or in every displayed band while Shift is held,
+        /// selects the band under the cursor and flags the document modified. Down, Move, Up
         /// and Click all call this, so a drag sweeps values across bands.
         /// </summary>
         private void UpdateBandValue(MouseEventArgs e, AltoDoubleBufferedPanel bandPanel, List<float> list)
@@ -169,7 +171,20 @@
                     {
                         if (e.X > bandRects[idxBand].Left && e.X < bandRects[idxBand].Right)
                         {
-                            list[idxBand] = GetBandValueByMouse(e.Y, bandPanel);
+                            float value = GetBandValueByMouse(e.Y, bandPanel);
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                // List entries beyond the displayed columns keep their values.
+                                for (int idxLevel = 0; idxLevel < bandRects.Length; ++idxLevel)
+                                {
+                                    list[idxLevel] = value;
+                                }
+                            }
+                            else
+                            {
+                                list[idxBand] = value;
+                            }
+
                             m_idxActiveBand = idxBand;
 
                             VelteNex.VelteNex.IsModified = true;
